When saving the examine decision on a purchase return fails, the dialog still closes and returns 'true', exactly as it does after a successful save. The approver leaves believing the decision was stored. A failed save should keep the dialog open, report no success to the opener, and tell the approver the decision was not saved, with a distinct message when the return has already been examined.

Submit_ServerClick keeps the result of _Buy_BuyReturn_ExamineSave in bExamineResult, but uses it only to decide whether _Buy_BuyReturn_Flow runs. The script that sets window.returnValue to 'true' and closes the window sits after that condition, so it is sent in both cases. The existing comment even says so. The flow step is guarded correctly; what is missing is any signal to the person who pressed the button.

I want the false result to take its own path: show a message, return from the handler, and let the page render normally. The tempting alternative is to keep using ResponseWriteJavascriptEnd with an alert and a close. That would inform the approver but throw away the dialog they need for another try. It would also discard something useful: Page_Load has already reloaded the bill within the same request, so the page about to render reflects the state just before the save. Registering a startup script through ClientScript lets that page reach the browser with the message on top.

That reload also lets me separate two situations. The button is hidden when the return is already examined, so ExamineButton.Visible tells me which message fits. If it is false, someone has already decided and retrying is pointless, so the message says the return has been examined and this decision was not saved. If it is true, the bill was still open at load, and the message asks the approver to try again. I don't need a second call to _BeginRun, which would query the bill and bind the grid again. A decision stored by someone else in the short gap between the load and the save would get the retry wording, and the next submit would reload the bill and show the stored result.

Take bill 12 with a save that returns false. Under the present lines the flow is skipped, then the browser gets window.returnValue='true';window.close(); and the opener sees the same value as for a success. Under the new lines the flow is still skipped, but the dialog stays open with an alert, and returnValue is never set. For bill 12 with a save that returns true, the flow runs and the same closing script follows, as today. An opener that refreshes on 'true' will probably no longer refresh after a failure, which is right when nothing was stored. The redrawn page may come back with the remark blank, so the approver probably has to type it again; today it is lost anyway when the window closes.

A test should pin down three cases: a true result runs the flow once and sends the closing script; a false result on an open bill skips the flow, sends no closing script and shows the retry message; a false result on an examined bill shows the other message. The summary comment at the top describes the closing behaviour too, so it has to mention the failure path.

@@ -3,7 +3,8 @@
  * decision. _BeginRun loads the item rows and header values through _Buy_BuyReturn_ExamineALook.
  * If the return has already been examined, it hides the button and shows the stored result.
  * Submit_ServerClick saves the decision. Only when _Buy_BuyReturn_ExamineSave returns true does it
- * run _Buy_BuyReturn_Flow for the same bill, and then it closes the dialog.
+ * run _Buy_BuyReturn_Flow for the same bill and close the dialog. Otherwise the dialog stays open
+ * and a message says that the decision was not saved.
  */
 using System;
 using System.Data;
@@ -94,13 +95,34 @@
             bool bExamineResult = myClass._Buy_BuyReturn_ExamineSave(iID, bExamine, ExamineRemark);
 
             // The flow step runs only after a successful save. If the save returns false, the flow
-            // step is skipped, but the dialog still closes with returnValue 'true'.
-            if (bExamineResult)
+            // step is skipped and the dialog stays open, without setting returnValue.
+            if (!bExamineResult)
             {
-                myClass._Buy_BuyReturn_Flow(iID);
+                _ShowSaveFailed();
+                return;
             }
+
+            myClass._Buy_BuyReturn_Flow(iID);
 
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
         }
+
+        // Tells the approver that the decision was not saved. Page_Load has already reloaded the
+        // bill in this same request, so a hidden button means that it had been examined before.
+        private void _ShowSaveFailed()
+        {
+            string sMessage;
+
+            if (ExamineButton.Visible)
+            {
+                sMessage = "审批保存失败，请重试！";
+            }
+            else
+            {
+                sMessage = "该采购退货已经审批，本次审批未保存！";
+            }
+
+            ClientScript.RegisterStartupScript(this.GetType(), "ExamineSaveFailed", "alert('" + sMessage + "');", true);
+        }
     }
 }
